The settings tests can only tap or hold one key at a time. Key layouts support slots that are a combination of keys, but the only test of combinations builds a layout in code and checks that it loads back. Nothing drives a combination through the pause menu's key panel: recording it by pressing the keys together, saving it, and then needing every key of it to move the player in the next level. The tests should be able to press and hold several keys at once, and there should be a case that covers this whole path.

Today `Press` takes a single `KeyCode`. It sets it down, runs a frame, sets it up and runs another frame. `HoldAndMove` takes one `KeyCode` and a `Unit`, holds the key for 40 frames and returns the x distance the unit moved. Every test that fills a slot in the key panel does so with one tapped key, for example `Press(KeyCode.L)` after `Click("D")`. The multi-key slot is only exercised by `ALayoutWithAKeyCombinationLoadsBackIntoTheSameSlots`, which calls `KeyManager.CreateKey` directly and never touches the UI or a level. So the tests cannot yet say anything about recording a combination in the panel or playing with one.

I want both helpers to accept several keys at once. For `Press`, changing the parameter to `params KeyCode[] keys` is the smallest step. Every existing call such as `Press(KeyCode.Escape)` still compiles and behaves as before. All keys go down on the same frame and all come up on the next, so a chord has one down edge and one up edge, just as a single tap does. I keep the doc comment's description of the two edges and add a sentence about chords.

`HoldAndMove` is harder because its key comes before the unit, and a `params` array has to come last. I can't reorder the existing signature without touching every call. So the original becomes a one-line forwarder to a new overload `HoldAndMove(Unit unit, params KeyCode[] keys)`, which holds all the keys for the same 40 frames. The two overloads can't be confused: a call with a `KeyCode` first binds to the old one, and a call with a `Unit` first binds to the new one. Existing results stay identical, since the single-key path sets the same key, runs the same 40 frames and returns the same difference.

I considered adding a separate chord helper with its own name next to `Press`. But the tap semantics are the same, and two helpers would drift apart. Widening the existing one keeps one definition of what a tap is.

The new case mirrors `AKeyReboundFromThePauseMenuMovesThePlayerOnTheNextLevel`. It starts the `AG_SetKeys` level, opens the pause menu, goes to the key panel and clicks the slot named D. It then presses `KeyCode.LeftShift` and `KeyCode.L` together and saves. I check the result through `Key.Load("按键1")` rather than the raw PlayerPrefs string, because I don't want to pin the stored text form of a combination. The existing test shows the layout is saved under `[Key]按键1`, and `Key.Load` probably reads that same entry, since the other test round-trips through `key.Save()` and `Key.Load(key.Name)`.

Slot 3 must then hold exactly `{LeftShift, L}`. Slot 4 must still hold `{J}`, which catches a combination that spills into or shifts the next slot. With the default layout `W&S&A&D&J&…`, index 4 is J. In the next level, holding D alone must move the player by 0 and holding L alone must also give 0. Holding LeftShift and L together must move the player right by more than 1. As a concrete contrast: today `Press(KeyCode.L)` in that spot gives slot 3 `{L}`, and holding L moves the player right. After the chord, holding L alone is expected to give 0, and only the pair moves the player.

Like its sibling, the new test changes the shared first layout in memory. So its `finally` block puts `new KeyCodeArray(KeyCode.D)` back into `kcaArray[3]`, and later tests still start from D. The chord is pressed while the slot is waiting. I assume the panel collects every key held on the down frame, and whether it really does is exactly what the assertion on slot 3 checks.

The file's header comment says the helpers send clicks and key taps one frame at a time. I update it to mention chords of keys pressed together, so the header matches what the helpers now do. No other comment becomes false, and no existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Tests that drive the game's menus and levels through the test engine, then check what settings,
  * key layouts, on-screen phone keys, skins, achievements and HUD widgets leave behind in the
  * running game or in PlayerPrefs. The helpers find objects by name or by their shown text, send
- * clicks and key taps one frame at a time, and start a level folder as a custom game. Every test
+ * clicks, key taps and chords of keys pressed together one frame at a time, and start a level
+ * folder as a custom game. Every test
  * begins with Harness.Fresh. Tests that change shared static state, such as key layouts, extended
  * settings or the platform, put it back in a finally block so the tests after them start from the
  * defaults.
@@ -36,14 +37,15 @@
     }
 
     /// <summary>
-    /// A tap: the key is down for one frame and up for the next, so the down edge and the up edge
-    /// each fall on their own frame.
+    /// A tap: the keys are down for one frame and up for the next, so the down edge and the up edge
+    /// each fall on their own frame. Several keys make a chord: all go down on the same frame and
+    /// all come up on the same frame.
     /// </summary>
-    static void Press(KeyCode key)
-    {
-        Input.SetKey(key, true);
+    static void Press(params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys) Input.SetKey(key, true);
         Run(1);
-        Input.SetKey(key, false);
+        foreach (KeyCode key in keys) Input.SetKey(key, false);
         Run(1);
     }
 
@@ -51,12 +53,15 @@
     /// Holds the key for 40 frames and returns how far the unit moved along x: 0 means the key did
     /// nothing, a positive value means it moved right and a negative value means it moved left.
     /// </summary>
-    static float HoldAndMove(KeyCode key, Unit unit)
+    static float HoldAndMove(KeyCode key, Unit unit) => HoldAndMove(unit, key);
+
+    /// <summary>As above, with all the keys held together for the same 40 frames, as a chord.</summary>
+    static float HoldAndMove(Unit unit, params KeyCode[] keys)
     {
         float x = unit.GetPos().x;
-        Input.SetKey(key, true);
+        foreach (KeyCode key in keys) Input.SetKey(key, true);
         Run(40);
-        Input.SetKey(key, false);
+        foreach (KeyCode key in keys) Input.SetKey(key, false);
         return unit.GetPos().x - x;
     }
 
@@ -143,6 +148,36 @@
         {
             // Puts D back into slot 3 of the first layout in memory, because the save has changed
             // that shared layout for every later test.
+            KeyManager.GetInstance().list[0].kcaArray[3] = new KeyCodeArray(KeyCode.D);
+        }
+    }
+
+    [Fact]
+    public void AKeyCombinationReboundFromThePauseMenuNeedsBothKeys()
+    {
+        Harness.Fresh();
+        StartLevel(Harness.Data("AG_SetKeys"));
+        Press(KeyCode.Escape);
+        Click("SetButton");
+        Click("KeySetButton");
+        // Clicking the slot named D makes it wait for a key, and the chord below fills it with
+        // both keys as one slot.
+        Click("D");
+        Press(KeyCode.LeftShift, KeyCode.L);
+        Click("SaveButton");
+        try
+        {
+            // Slot 3 holds the combination, and slot 4 still holds J, so nothing was shifted.
+            Key saved = Key.Load("按键1");
+            Assert.Equal(new[] { KeyCode.LeftShift, KeyCode.L }, saved.kcaArray[3].keyCode);
+            Assert.Equal(new[] { KeyCode.J }, saved.kcaArray[4].keyCode);
+            StartLevel(Harness.Data("AG_SetKeys"));
+            Assert.Equal(0, HoldAndMove(KeyCode.D, Unit.GetPlayerUnit()));
+            Assert.Equal(0, HoldAndMove(KeyCode.L, Unit.GetPlayerUnit()));
+            Assert.True(HoldAndMove(Unit.GetPlayerUnit(), KeyCode.LeftShift, KeyCode.L) > 1);
+        }
+        finally
+        {
             KeyManager.GetInstance().list[0].kcaArray[3] = new KeyCodeArray(KeyCode.D);
         }
     }
